Both picture writers in Rectangular draw a shape onto a fresh bitmap that nothing has filled first. Any pixel the shape's own drawing does not touch, such as the corners around a round outline, ends up black in the monochrome data and in the JPEG, whatever colour the screen behind it has. Let a caller say which solid colour should lie behind the shape, for either format. A colour with zero alpha should mean no backdrop, and a partly transparent one should count as solid. Existing calls must keep writing what they write today.

Both writers follow the same pattern: make a bitmap, get a Graphics for it, and let the shape draw itself. In the monochrome path nothing is painted between Graphics.FromImage(pBitmap) and Draw(pGraph) except that the text rendering hint is set. In the JPEG path bmp1 is a new Bitmap(width, height), and g2 is taken from it without any fill. A new Bitmap starts with every pixel at alpha 0 and red, green and blue 0.

That start value is harmless only if Draw covers the whole rectangle. A shape that leaves its corners or an edge alone keeps the zeros there. JPEG has no alpha channel, so those pixels come out black. In the monochrome path the pixels are read back as COLORREF values, which carry no alpha either, so an untouched pixel becomes 0 and cannot be told apart from one deliberately drawn black. The caller probably knows the screen colour behind the shape but has no way to pass it in.

I want the colour to be an argument of the two writers rather than a property of the shape. It describes where the picture is going, not the shape itself, and a new field on Rectangular might reach whatever saves and loads shapes, which I would have to check. An argument leaves the object's state alone. I also don't want to pick white as a new default, because that would change the bytes of pictures that are written today.

So each writer gets an overload taking a Color, and the existing one-argument form forwards Color.Empty. The download code calls getMonochromPictureData(pf) with a single argument, and that call keeps compiling and means the same thing. BitWizard has its own Write_Jpeg_PictureData taking a FileStream and a bool. A Color as second argument does not collide with that, since neither type converts to the other.

The fill itself belongs in one small helper, so that both formats read the colour the same way. Alpha 0 means no backdrop, which covers Color.Empty and also Color.Transparent, and in that case the helper returns without touching the bitmap. Any other colour is made opaque before Graphics.Clear. Without that step a half-transparent backdrop would leave alpha in the bitmap, and what the JPEG encoder makes of such pixels is not something I want to depend on. The COLORREF read-back would drop the alpha anyway, so solid is the only reading that suits both formats.

Take a 40 by 20 shape that draws only an ellipse inside its rectangle. Pixel (0,0) is never painted. Today it holds (0,0,0,0) in ARGB order, and the JPEG shows a black corner. With Color.White passed, the helper clears to (255,255,255,255) first, Draw paints the ellipse over it, and the corner stays white. Passing Color.FromArgb(128, 255, 255, 255) gives the same white corner, because the alpha is raised to 255. Passing Color.Empty leaves (0,0,0,0), exactly as now.

The order matters: the fill has to come before Draw, or it would wipe the shape. In the monochrome path the backdrop is also reduced to one bit like any drawn pixel, so a coloured backdrop ends up as either black or white and not as a shade. The comment on the new overload should say so, otherwise someone may expect a grey to survive. The fill adds no bytes of its own to the stream. The JPEG data may still differ in length, because the encoder sees different pixels.

A test should write a shape that leaves a corner unpainted and check that corner for no backdrop, for white and for half-transparent white, in both formats. It should also compare the one-argument call with the Color.Empty call byte for byte, since that equality is the promise to existing callers. A shape that paints its whole rectangle in opaque colours should give the same picture with or without a backdrop, which makes a useful counter-check.

@@ -22,7 +22,17 @@
         /// writes BxE times ceil(ByE/8) bytes from the stream's current position: one byte for each
         /// column and each group of eight rows.
         /// </summary>
-        public unsafe void getMonochromPictureData(System.IO.FileStream pFileStream)
+        public void getMonochromPictureData(System.IO.FileStream pFileStream)
+        {
+            getMonochromPictureData(pFileStream, Color.Empty);
+        }
+
+        /// <summary>
+        /// Writes the same layout as the overload without a colour, with backColor lying behind
+        /// the shape. The backdrop is reduced to one bit like every drawn pixel, so it ends up
+        /// either black or white. A colour with zero alpha, such as Color.Empty, means no backdrop.
+        /// </summary>
+        public unsafe void getMonochromPictureData(System.IO.FileStream pFileStream, Color backColor)
         {
             Color myPixel = new Color();
             Graphics pGraph;
@@ -139,6 +149,8 @@
                 // Single-bit text rendering keeps grey anti-aliasing pixels off glyph edges, so
                 // the threshold below sees mostly pure black or white.
                 pGraph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                // Without a backdrop, pixels that Draw leaves untouched read back as 0 (black).
+                FillPictureBackdrop(pGraph, backColor);
 
                 Draw(pGraph);
                 myPixel = new Color();
@@ -258,6 +270,16 @@
         /// </summary>
         public void Write_Jpeg_PictureData(System.IO.FileStream WtPct)
         {
+            Write_Jpeg_PictureData(WtPct, Color.Empty);
+        }
+
+        /// <summary>
+        /// Writes the same header and JPEG data as the overload without a colour, with backColor
+        /// lying behind the shape. A colour with zero alpha, such as Color.Empty, means no
+        /// backdrop.
+        /// </summary>
+        public void Write_Jpeg_PictureData(System.IO.FileStream WtPct, Color backColor)
+        {
 
             // The start offset is recorded before the header is written, so it points at the
             // header rather than at the JPEG data.
@@ -284,6 +306,9 @@
 
             bmp1 = new Bitmap(width, height);
             Graphics g2 = Graphics.FromImage(bmp1);
+            // JPEG has no alpha channel, so without a backdrop the pixels that Draw leaves
+            // untouched come out black.
+            FillPictureBackdrop(g2, backColor);
             startTL = ShapeTL;
             startBR = ShapeBR;
             // Drawing at the origin places the shape in the bitmap's coordinates; the saved
@@ -338,6 +363,19 @@
         }
 
         /// <summary>
+        /// Fills the whole picture with backColor and must run before the shape is drawn. A colour
+        /// with zero alpha leaves the picture as it is; any other colour is painted fully opaque,
+        /// because neither picture format keeps alpha.
+        /// </summary>
+        private static void FillPictureBackdrop(Graphics pGraph, Color backColor)
+        {
+            if (backColor.A == 0)
+                return;
+
+            pGraph.Clear(Color.FromArgb(255, backColor));
+        }
+
+        /// <summary>
         /// Searches the installed encoders in order for an exact, case-sensitive MIME type match
         /// and returns null when none matches.
         /// </summary>
